PdfPageEditor silently accepts transition settings that have no proper effect: a duration set without a transition type is dropped, and an unrecognised type code is written without a matching effect. Both should leave a trace warning naming the offending value, with output unchanged, so callers can find the mistake.

Two transition mistakes currently pass without any sign. In ProcessPage, the duration bit of changedProperties (1) is only tested inside the block guarded by the type bit (2), so a TransitionDuration set alone never reaches SetDuration. In BuildDictionary, the switch on EffectCode ends at case 16 with no default. Any other code leaves value as it was before the switch, and that value still goes into the dictionary as a PathReference. The caller gets a document with a missing or odd transition and no hint why.

I report both through Trace.TraceWarning from System.Diagnostics, which needs one extra using directive. Throwing would be stricter, but it would break callers who pass such values today and still get a file. Applying a duration without a type would change the output, because I would have to invent an effect. A warning leaves the pages as they are. I put each check where the setting is lost, so the condition and the consequence stay together.

Suppose the duration is 5, no type is set, and page 3 is processed. Today changedProperties & 2 is 0, the block is skipped and nothing is said. With the new check, changedProperties & 3 equals 1, so the trace says that on page 3 the transition duration 5 is ignored, and the block is still skipped. With type code 17, the dictionary is built as before, but the new default branch reports transition type 17. Code 16 still takes its own case with angle 315 and stays silent.

The warnings repeat for each processed page, since both places run per page. I accept that: the duration warning names its page, and the type warning needs only the code. Setting neither property, or only DisplayDuration, must produce no warning, which the mask of 3 ensures. A test should attach a trace listener and check for a warning with a duration alone and with code 17, and for silence when a duration is combined with code 16. It should also check that code 17 still yields a transition dictionary.

@@ -12,6 +12,7 @@
 using DraneZo.Operators;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -212,6 +213,14 @@
 				case 16:
 					value = MessageLookup.GetString(1581095722);
 					angle = new NumericValue4(315.0);
+					break;
+				default:
+					// The dictionary is still written, so the warning is the only sign of a
+					// mistyped code.
+					Trace.TraceWarning(
+						"PdfPageEditor: transition type {0} is not a known effect code; " +
+						"the transition is written without a matching effect.",
+						EffectCode);
 					break;
 				}
 				dictionary.SetChild(MessageLookup.GetString(1580566002), new PathReference(value));
@@ -800,6 +809,14 @@
 				page.TrimBox = new DraneZo.Rectangle(0.0, 0.0, pageSize.Width,
                 pageSize.Height, true);
 			}
+			// A duration without a type is never written, because the block below needs bit 2.
+			if ((changedProperties & 3) == 1)
+			{
+				Trace.TraceWarning(
+					"PdfPageEditor: page {0}: transition duration {1} is ignored " +
+					"because TransitionType was not set.",
+					pageNumber, TransitionDuration);
+			}
 			if ((changedProperties & 2) != 0)
 			{
 				TransitionWriter transitionWriter = new TransitionWriter(Document, TransitionType);
